Clicking the stage-clear screen only fast-forwards the money-to-coin exchange. Players who want to skip still sit through the item reveal and the star placement. A click should finish the whole rest of the result sequence at once, so the skill-slot window and the buttons' states arrive without delay.

Today OnMouseDown clears moneyCountWait, and only the exchange loop checks it. Once it is cleared, the money steps run in one frame with no sounds. After that, the item loop still waits 0.5 s before each item and plays clip 3. A fixed 1 s pause follows. The star loop then waits 0.5 s for every slot, earned or not. The comment in OnMouseDown says so outright: the item and star delays still run. Take three items and three stars with a click during the exchange. The player still waits 0.5 × 3 + 1 + 0.5 × 3 = 4 s before the skill-slot window or the tutorial flag. With the change, those 4 s collapse into the same frame.

I reuse the existing moneyCountWait flag rather than adding a second flag or a separate skip coroutine. One click already means "hurry up", and a single flag keeps the behaviour consistent. I guard each of the three waits with it: the per-item wait, the 1 s pause and the per-star wait. I also silence item sound clip 3 once it is cleared, because the money sounds are already silenced that way and several item sounds would otherwise fire in one frame. The field keeps its name, since renaming it would touch unrelated lines. Its meaning is now wider, so I update the header comment, the OnMouseDown comment and the star-loop comment that promises a 0.5 s wait per slot.

The opening 1.5 s wait is a plain WaitForSeconds. A click during it does not cut it short, but everything after it then runs instantly, and the new comment says so. Without a click nothing changes: every wait and sound happens as now. Sprites are still loaded for every item slot up to the first -1, and earned stars are still instantiated at their starPosition. Only the timing and the item sounds change. The skill-slot window and the TutorialManager flag still come at the very end, just sooner. The button colliders stay disabled until OnWindowClose, as before.

A test should click before the exchange ends. It should then check that the final money and luckyCoin, all item sprites and the star count match the unclicked run, and that the window appears without the item and star delays passing.

@@ -4,7 +4,8 @@
  * sequence: it converts money into lucky coins, reveals the collected items, places the earned
  * stars and opens the skill-slot window. For stage 0 or an opened skill slot, the close and next
  * buttons are disabled first, and OnWindowClose, the message name handed to that window, turns
- * them back on. A click on this object through OnMouseDown skips the waits of the counting.
+ * them back on. A click on this object through OnMouseDown skips the remaining waits of the
+ * counting, the item reveal and the star placement.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,28 +98,37 @@
 
 		// アイテム獲得の演出
 		for (int i = 0; i < stageItem.Length && stageItem [i] != -1; i++) {
-			yield return new WaitForSeconds (0.5f);
+			// After a click clears moneyCountWait, the remaining items appear without waits or sounds.
+			if (moneyCountWait) {
+				yield return new WaitForSeconds (0.5f);
+			}
 			// Slot i shows in the object Item/Position_ plus i+1 in two digits, e.g. index 0 uses
 			// Position_01; the loop ends at the first -1, the empty marker Score fills the slots
 			// with.
 			GameObject itemObject = GameObject.Find ("Item/Position_" + (i + 1).ToString ("D2"));
 			SpriteRenderer sr = itemObject.renderer as SpriteRenderer;
 			sr.sprite = Resources.Load<Sprite> ("Sprites/Items/item_" + stageItem [i].ToString ("D2"));
-			audioControl.PlayClip (3);
+			if (moneyCountWait) {
+				audioControl.PlayClip (3);
+			}
 		}
 
-		yield return new WaitForSeconds (1f);
+		if (moneyCountWait) {
+			yield return new WaitForSeconds (1f);
+		}
 
 		// スター獲得の演出
 		for (int i = 0; i < star.Length; i++) {
-			// Every slot waits 0.5 s whether or not its star was earned; earned stars are parented
-			// to this screen at the matching starPosition.
+			// Every slot waits 0.5 s whether or not its star was earned, until a click clears
+			// moneyCountWait; earned stars are parented to this screen at the matching starPosition.
 			if (star [i]) {
 				Vector3 pos = starPosition [i].position;
 				GameObject gObj = (GameObject)Instantiate (starPrefab, pos, Quaternion.identity);
 				gObj.transform.parent = transform;
 			}
-			yield return new WaitForSeconds (0.5f);
+			if (moneyCountWait) {
+				yield return new WaitForSeconds (0.5f);
+			}
 		}
 
 		if (skillSlotOpened) {
@@ -139,8 +149,8 @@
 
 	private void OnMouseDown ()
 	{
-		// This disables the waits and sounds of the money exchange only; the item and star delays
-		// still run.
+		// This disables the waits and sounds of the money exchange, the item reveal and the star
+		// placement; the 1.5 s wait that opens the sequence is not cut short.
 		moneyCountWait = false;
 	}
 
